The edge-cell lists that `GetGroupStartIDList` returns are built by eight hand-copied loops. Each loop spells the column-by-column id formula its own way: `0 + yIndex`, `xIndex * GameConsts.MAP_HEIGHT + GameConsts.MAP_HEIGHT - 1`, `(GameConsts.MAP_WIDTH - 1) * GameConsts.MAP_HEIGHT + yIndex`. Reading a diagonal case means decoding two loops to see which row and which column it joins, and a slip in one copy would quietly hand the gravity spawner wrong start cells.

The function should state each case directly as "this row" and/or "this column". Every direction, including the fallback and the doubled corner on diagonals, must return exactly the same ids in the same order as today.

`GetGroupStartIDList` answers one narrow question: which cells lie on the edge a sweep starts from. Every answer is made of at most two pieces. One is a whole row, the bottom one (y = 0) or the top one (y = MAP_HEIGHT - 1). The other is a whole column, the left one (x = 0) or the right one (x = MAP_WIDTH - 1).

The switch does not say that, though. Each case carries its own `for` loop or pair of loops, and each loop writes the id arithmetic inline. The top row appears as `xIndex * GameConsts.MAP_HEIGHT + GameConsts.MAP_HEIGHT - 1`. The bottom row appears as `xIndex * GameConsts.MAP_HEIGHT`. The left column appears as `0 + yIndex`, and the right column as `(GameConsts.MAP_WIDTH - 1) * GameConsts.MAP_HEIGHT + yIndex`.

All four are the same formula, x * MAP_HEIGHT + y, with one coordinate pinned. Nothing in the code says so. Each copy has to be checked by hand against the layout described in the header comment.

The diagonals are where this hurts most. TOP_LEFT, BOTTOM_LEFT, TOP_RIGHT and BOTTOM_RIGHT are each ten lines: two loops whose bodies differ only in that pinned coordinate. To confirm that BOTTOM_RIGHT really is "bottom row plus right column", I have to read both loop bodies and evaluate them mentally.

A mistake in any copy would not fail loudly. It would still produce a list of valid-looking ints. The one place I know feeds every direction through this function, the gravity tile spawner, builds its group start lists by casting each index to `Grid.Direction`. So a wrong id there would show up only as odd tile behaviour, not as an error.

The fix I want keeps the id formula in exactly one place and gives the two recurring shapes names. I will add a private `ToID(xIndex, yIndex)` returning `xIndex * GameConsts.MAP_HEIGHT + yIndex`. I will also add `AddRow(result, yIndex)`, which appends every cell of one row with x ascending, and `AddColumn(result, xIndex)`, which appends every cell of one column with y ascending.

With those, each case becomes one or two calls. TOP is `AddRow(result, GameConsts.MAP_HEIGHT - 1)` and LEFT is `AddColumn(result, 0)`. TOP_RIGHT is the top row followed by the column at `GameConsts.MAP_WIDTH - 1`. That is the same sentence the doc comment already uses: the row of the vertical part joined with the column of the horizontal part. The default case becomes `AddRow(result, 0)`, the bottom-row fallback the comment promises.

I also considered a more abstract design. Diagonals could be composed by recursion, calling the function for the vertical part and then the horizontal part. Or I could split each direction into a vertical and a horizontal component.

Both look tidy, but both pull in more than I need. Recursion would make TOP_LEFT depend on what TOP and LEFT return, and that couples the cases. Splitting directions into components needs knowledge of how `Grid.Direction` is laid out, and I would rather not depend on that here.

Two tiny helpers keep every case explicit and readable on its own, and they add no coupling. I am deliberately not folding CENTER into the helpers. Its loop over every id from 0 to MAP_WIDTH * MAP_HEIGHT - 1 is already a single clear statement, and it is not an edge.

Order matters, and it has to be preserved exactly, because callers may walk these lists in sequence. Today every row loop runs x from 0 upward and every column loop runs y from 0 upward. `AddRow` and `AddColumn` keep those directions.

Every diagonal today emits its row first and its column second. The new cases keep that order as well. As a result, the shared corner still appears twice, once in the row and once inside the column. The doc comment calls this out explicitly. It is observable to callers, and it is not what this task is about, so I am leaving it as it is.

Take the 3 by 2 board from the comments, with MAP_WIDTH 3 and MAP_HEIGHT 2.

For TOP_LEFT, the current code yields 1, 3, 5 from the first loop and 0, 1 from the second, so 1, 3, 5, 0, 1. The new code calls `AddRow(result, 1)`, which gives `ToID(0,1)`=1, `ToID(1,1)`=3 and `ToID(2,1)`=5. It then calls `AddColumn(result, 0)`, which gives 0 and 1. The result is the same 1, 3, 5, 0, 1.

For BOTTOM_RIGHT, the current loops give 0, 2, 4, then 4 and 5, so 0, 2, 4, 4, 5. The new calls are `AddRow(result, 0)` and `AddColumn(result, 2)`, which give 0, 2, 4 and then 4, 5. The list is identical, including the doubled 4.

The edge cases are the degenerate board sizes. If MAP_WIDTH or MAP_HEIGHT were 1, the old loops and the helpers iterate the same bounds, so both give identical results.

If either were 0, something odd happens in the right-column case. `GameConsts.MAP_WIDTH - 1` becomes -1, and the old loop would compute negative ids. `AddColumn(result, -1)` computes exactly the same values through `ToID`, so behaviour is unchanged even there. That configuration is probably never used anyway.

CENTER and the enum values the switch does not name are handled as before. CENTER still lists every id, and anything else falls to the bottom row.

Nothing public changes. `GetGroupStartIDList` keeps its signature and return type. The helpers are `private static`, so no other class can come to depend on them. The treasure and arcade objective checkers, which ask only for BOTTOM, get the same row 0 list.

I am placing the helpers at the top of the class, right after the opening brace. There a reader meets the id formula before any function that relies on it. Each helper gets a one-line comment saying what it appends and in which order, because that order is the contract the callers depend on.

The `GetIDList` sweeps also repeat the id arithmetic. They have a different shape, though: full two-level traversals with reversible axes rather than single edges. Folding them in would roughly double the size of this change. It would also need its own careful order checks for each of the seven sweep variants. I am keeping that out of this pass and touching only the edge-list function and its new helpers.

A test should pin every direction of `GetGroupStartIDList` against literal expected lists on a known board size. Each diagonal should be checked element by element, including the position of the duplicated corner. LEFT and RIGHT should be checked against column 0 and the last column. TOP and BOTTOM should be checked against the last and first rows. CENTER should be checked against 0 through MAP_WIDTH * MAP_HEIGHT - 1, and an out-of-range cast such as `(Grid.Direction)99` should give the bottom row. Running those expectations against the current code first, and again afterwards, shows the rewrite is behaviour-preserving.

@@ -8,6 +8,30 @@
 
 public static class MapUtilities
 {
+    // Id of cell (xIndex, yIndex) in the column-by-column layout: x * MAP_HEIGHT + y.
+    private static int ToID(int xIndex, int yIndex)
+    {
+        return xIndex * GameConsts.MAP_HEIGHT + yIndex;
+    }
+
+    // Appends every cell of row yIndex, with x ascending.
+    private static void AddRow(List<int> result, int yIndex)
+    {
+        for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
+        {
+            result.Add(ToID(xIndex, yIndex));
+        }
+    }
+
+    // Appends every cell of column xIndex, with y ascending.
+    private static void AddColumn(List<int> result, int xIndex)
+    {
+        for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
+        {
+            result.Add(ToID(xIndex, yIndex));
+        }
+    }
+
     /// <summary>
     /// Returns all MAP_WIDTH * MAP_HEIGHT ids in an order set by the direction, except CENTER,
     /// which returns an empty list. Example with width 3 and height 2: BOTTOM walks y upward with x
@@ -121,71 +145,37 @@
 
         switch (direction)
         {
+            // Diagonals: the row of the vertical part first, then the column of the horizontal
+            // part, so the shared corner appears in both.
             case Grid.Direction.TOP_LEFT:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT + GameConsts.MAP_HEIGHT - 1);
-                }
-                for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
-                {
-                    result.Add(0 + yIndex);
-                }
+                AddRow(result, GameConsts.MAP_HEIGHT - 1);
+                AddColumn(result, 0);
                 break;
             case Grid.Direction.BOTTOM_LEFT:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT);
-                }
-                for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
-                {
-                    result.Add(0 + yIndex);
-                }
+                AddRow(result, 0);
+                AddColumn(result, 0);
                 break;
             case Grid.Direction.TOP_RIGHT:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT + GameConsts.MAP_HEIGHT - 1);
-                }
-                for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
-                {
-                    result.Add((GameConsts.MAP_WIDTH - 1) * GameConsts.MAP_HEIGHT + yIndex);
-                }
+                AddRow(result, GameConsts.MAP_HEIGHT - 1);
+                AddColumn(result, GameConsts.MAP_WIDTH - 1);
                 break;
             case Grid.Direction.BOTTOM_RIGHT:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT);
-                }
-                for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
-                {
-                    result.Add((GameConsts.MAP_WIDTH - 1) * GameConsts.MAP_HEIGHT + yIndex);
-                }
+                AddRow(result, 0);
+                AddColumn(result, GameConsts.MAP_WIDTH - 1);
                 break;
             case Grid.Direction.TOP:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT + GameConsts.MAP_HEIGHT - 1);
-                }
+                AddRow(result, GameConsts.MAP_HEIGHT - 1);
                 break;
             case Grid.Direction.BOTTOM:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT);
-                }
+                AddRow(result, 0);
                 break;
 
             case Grid.Direction.LEFT:
-                for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
-                {
-                    result.Add(0 + yIndex);
-                }
+                AddColumn(result, 0);
                 break;
 
             case Grid.Direction.RIGHT:
-                for (int yIndex = 0; yIndex < GameConsts.MAP_HEIGHT; yIndex++)
-                {
-                    result.Add((GameConsts.MAP_WIDTH - 1) * GameConsts.MAP_HEIGHT + yIndex);
-                }
+                AddColumn(result, GameConsts.MAP_WIDTH - 1);
                 break;
 
             case Grid.Direction.CENTER:
@@ -196,10 +186,7 @@
                 break;
 
             default:
-                for (int xIndex = 0; xIndex < GameConsts.MAP_WIDTH; xIndex++)
-                {
-                    result.Add(xIndex * GameConsts.MAP_HEIGHT);
-                }
+                AddRow(result, 0);
                 break;
         }
 
